Sub-dimension ids get recycled, but the registry handles a change of ship on the same id badly. If a new ship registers while the previous one is still registered, smoothing lookups can keep returning the previous ship's behavior. And when the previous ship then releases the id, it wipes out the new ship's registration. The deck would be drawn against the wrong ship, or none.

A new registration should take effect for smoothing lookups at once. A ship should also be able to release an id only while it still holds it, and learn whether it did. Existing unconditional release must keep working unchanged.

The registry keeps two maps under the same key: bySubDimId for the ship, and bySmoothingBehavior for the smoothing behavior resolved from it. They are only useful while they agree. Unregister respects that and removes from both. Register does not: it overwrites the ship and leaves the cached behavior alone, and its own comment admits that a stale smoothing entry survives until Unregister. The comment inside Unregister already says a recycled id may belong to a different ship, so a change of holder is an expected event here and not an exotic one.

Take id 7, with ship A whose behavior is a, and ship B whose behavior is b. A registers, and a render tick calls LookupSmoothing(7), which caches a. B then registers on 7 before A has left. Now bySubDimId holds B, but LookupSmoothing consults the cache first and returns a. One of the render patches asks the registry for both the ship and its smoothing by id, so it can end up combining B with A's smoothed position. With the new Register, the holder found for 7 is A, which is not B, so the cached a is dropped and the next LookupSmoothing(7) resolves and stores b.

The same sequence has a second half. A finally goes away and calls Unregister(7). Today that removes whatever is under 7, which by then is B and whatever behavior is cached for it. B is still in the world but is no longer registered, and nothing in the registry brings it back until B registers again. The cause is that Unregister takes only an id, so it cannot tell a rightful release from a late one. The caller knows which ship it is, and the registry knows which ship holds the id; the two facts just never meet.

So I want a release that takes both the id and the ship. Unregister(7, A) after B's arrival finds B as the holder, changes nothing and returns false. Unregister(7, B) finds a match, goes through the existing Unregister(7) and returns true. Delegating matters, because the rule that both maps are evicted together then stays in one place. The boolean is there because a departing ship may want to know whether it was the one that cleared the slot, and without it a refused release would be silent.

I considered giving the existing method an optional ship argument defaulting to null, but then null would mean "release regardless", and a caller passing a ship reference that happened to be null would quietly get the unconditional behavior. A separate overload keeps the two meanings apart. With it, a null ship matches only an id that was registered with null. I also considered making the one-argument form stricter, but it has no ship to compare against, and its present callers rely on it clearing the id.

For Register I could evict the cached behavior every time. That is simpler, but it also throws away a perfectly good result when the same ship registers its id again, and if some path does that often, the cache stops saving the GetBehavior call it exists to save. Evicting only when another ship held the id is precise: the same ship registering twice sees exactly what it sees now, including a remembered null. When nobody held the id there is nothing to drop, since Unregister clears both maps.

The comparison should be by reference. The question is whether this very entity object holds the slot, not whether two ships look alike or share some identifier. If a ship entity is reloaded as a new object, the new object is a new holder, and its behavior instance is presumably a new one too, so dropping the old cached behavior is right in that case as well.

The ship's own code calls the one-argument Unregister with its blocks' sub-dimension id, and that call compiles and does what it does now. This also means that the late-release hazard is closed only for callers that pass the ship; switching the ship's own teardown over is a separate step that still has to be taken there. The Register half helps immediately, with no caller involved. Threading does not change either: the maps stay plain and unlocked, and the new method carries the same same-thread requirement as the rest.

Several comments say that only Unregister ends the life of a cached behavior, and that stops being true. The note on the cache field, the LookupSmoothing summary, the remark that a missing behavior costs one call per id, and the two remarks around the GetBehavior call all need to mention a different ship taking over. The class summary is the natural place to state the ownership rule: the last ship to register holds the id.

Tests should pin the handover itself. Register A, look up smoothing, register B, and expect b. Then release 7 on behalf of A, expect false and B still registered with b; release on behalf of B, expect true and null from the smoothing lookup. One more case should register A twice and confirm the behavior returned stays the same, and another should confirm that the one-argument release still clears an id whoever holds it.

@@ -13,23 +13,39 @@
 /// <summary>
 /// Maps a sub-dimension id to the ship whose deck lives there. The dictionaries are plain and
 /// unlocked, so every caller must be on the same thread as the render path that reads them.
+/// Ids are recycled, so one ship can take over an id that another has not released yet. The last
+/// ship to register holds the id; a departing ship should release it through
+/// <see cref="Unregister(int, EntityChunkyShip)"/> so that it cannot evict its successor.
 /// </summary>
 public static class ShipRenderAnchorRegistry
 {
     private static readonly Dictionary<int, EntityChunkyShip> bySubDimId = new Dictionary<int, EntityChunkyShip>();
     // Sibling cache for the ship's visual-smoothing behavior, keyed by
     // subDimId. Filled lazily by LookupSmoothing (one GetBehavior<T>() per
-    // subDimId rather than per render tick) and evicted alongside the
-    // bySubDimId entry on Unregister.
+    // registered ship rather than per render tick) and evicted alongside the
+    // bySubDimId entry on Unregister, or when Register hands the id to a
+    // different ship.
     private static readonly Dictionary<int, EntityBehaviorShipVisualSmoothing> bySmoothingBehavior = new Dictionary<int, EntityBehaviorShipVisualSmoothing>();
 
+    /// <summary>
+    /// Makes the ship the holder of the given subDimId, replacing any earlier holder.
+    /// </summary>
     public static void Register(int subDimId, EntityChunkyShip ship)
     {
-        // Overwrites any earlier entry for the id. A stale smoothing cache entry for the same id
-        // is not cleared here, only in Unregister.
+        // A recycled id can arrive here before its previous holder has released it. Drop that
+        // ship's smoothing behavior, or LookupSmoothing would keep serving it for the new ship.
+        // The same ship registering again keeps its cached result.
+        if (bySubDimId.TryGetValue(subDimId, out EntityChunkyShip holder) && !ReferenceEquals(holder, ship))
+        {
+            bySmoothingBehavior.Remove(subDimId);
+        }
+
         bySubDimId[subDimId] = ship;
     }
 
+    /// <summary>
+    /// Releases the given subDimId unconditionally, whichever ship holds it.
+    /// </summary>
     public static void Unregister(int subDimId)
     {
         // Invalidate the smoothing-behavior lookup cache too, so the next
@@ -39,6 +55,24 @@
         // Both maps must be evicted together. Otherwise LookupSmoothing would keep returning the
         // old ship's behavior, because it checks the cache before bySubDimId.
         bySmoothingBehavior.Remove(subDimId);
+    }
+
+    /// <summary>
+    /// Releases the given subDimId only while the given ship still holds it. If another ship has
+    /// taken over the id in the meantime, its registration is left alone.
+    /// </summary>
+    /// <returns>True if the ship held the id and it was released; false if nothing
+    /// changed.</returns>
+    public static bool Unregister(int subDimId, EntityChunkyShip ship)
+    {
+        // Compared by reference: the question is whether this very entity holds the id.
+        if (!bySubDimId.TryGetValue(subDimId, out EntityChunkyShip holder) || !ReferenceEquals(holder, ship))
+        {
+            return false;
+        }
+
+        Unregister(subDimId);
+        return true;
     }
 
     /// <summary>
@@ -59,7 +93,8 @@
     /// Hot path. Resolves the <see cref="EntityBehaviorShipVisualSmoothing"/>
     /// behavior of the ship registered for the given subDimId. Uses the
     /// on-demand <see cref="bySmoothingBehavior"/> cache to avoid a per-tick
-    /// GetBehavior<T>() call; Register does NOT pre-populate it. Returns null
+    /// GetBehavior<T>() call; Register does NOT pre-populate it, it only drops
+    /// the entry of a previous ship when the id changes hands. Returns null
     /// when no ship is registered or the ship has no smoothing behavior;
     /// callers treat null as "use the ship entity's own position".
     /// </summary>
@@ -69,7 +104,7 @@
     public static EntityBehaviorShipVisualSmoothing LookupSmoothing(int subDimId)
     {
         // A cached null is a hit too, so a ship without the behavior costs one GetBehavior call
-        // per id, not one per tick.
+        // per registration, not one per tick.
         if (bySmoothingBehavior.TryGetValue(subDimId, out EntityBehaviorShipVisualSmoothing cached))
         {
             return cached;
@@ -81,9 +116,9 @@
         }
 
         // On-demand lookup + cache. Single GetBehavior<T> call per subDimId
-        // until Unregister evicts it.
+        // until Unregister evicts it or a different ship registers the id.
         EntityBehaviorShipVisualSmoothing behavior = entity.GetBehavior<EntityBehaviorShipVisualSmoothing>();
-        // Null is stored as well, so "no smoothing behavior" is remembered until Unregister.
+        // Null is stored as well, so "no smoothing behavior" is remembered for just as long.
         bySmoothingBehavior[subDimId] = behavior;
         return behavior;
     }
